When a race's numbers look wrong, the console barely helps. The end of a race prints only a row of @ signs and the name of the handler. Kills and deaths are counted or dropped without a trace, the AI events fire silently, and a missing main player or an unset rank goes unnoticed.

Make the console tell the story of a race: what was counted or ignored and why, which AI events fired, and the totals at start and end, with warnings for suspicious state. The @ markers can go. Counting, events and reported results must stay the same, and nothing may flood the console every frame.

The only output I find in the code I am about to touch is two Debug.Log calls, one in OnEnd and one in OnForceToEnd. Each prints a run of @ signs and the handler's name. That proves the handler got past its guard, but it says nothing about rank, stars, kills or deaths, which are the values anyone checking a result wants to see.

The paths that say nothing matter more. Both end handlers return at once when isRunEvent is false, so an end signal that arrives before a start, or after another end signal, leaves no trace. ReceiveKillEventData does its counting only inside the race and has no branch for the other case, so a kill reported too early simply disappears. From the console, a lost event looks the same as an event that was never sent.

The counting also has corners that a reader of the results will not guess. The test killer == mainPlayer comes before deather == mainPlayer, so a main player who is both killer and victim gets a kill and no death. In the death branch deathTime always rises, while killedTime rises only when there is a killer. I don't want to alter any of that here. I want each counted event to state which branch took it and with which participants.

Take a main player named Hero who falls off the track with no killer, when deathTime is 2 and killedTime is 1. Today deathTime becomes 3, TaskShowManager receives 3, and nothing is printed. With the new lines the same two assignments happen, followed by a line reading "Death 3 counted (1 with a killer): none -> Hero (main player)", with the skill at the end. The gap between 3 and 1 is then explained on the spot.

An unset mainPlayer is the nastiest case. If both killer and mainPlayer are null, killer == mainPlayer is true, and a death that nobody caused is counted as a kill by the main player. The reference is assigned from the scene's initialisation code through GetComponent, so a wrong order or a missing object is enough to cause it. I check for it in OnStart, because that is where counting opens, and I warn without refusing to start. The field is public and could still be filled in later, so the warning says the counts would be wrong, not that they are.

OnStart is also the right place to print the totals as they stand. It sets isRunEvent and betterTime and resets no counter, so anything already accumulated carries into the race. Printing the totals there lets someone compare the first line with the last and see what the race itself contributed. A StartRun that arrives while isRunEvent is already true gets its own warning, since nothing in the handler distinguishes it from a normal start.

For the end handlers I replace the marker with one line that names the signal, the game mode and the totals. Suppose a race ends with rank 2, 12 stars, 3 kills and 1 death. Today the output is the marker text and OnEnd. Afterwards it is "EndRun in", the mode, and "rank 2, stars 12, kills 3, deaths 1", with skills, mounts and the finish flag behind it. If ForceToEnd follows, isRunEvent is already false, so today it is silent. It will say that it was ignored because no race is running, and it still returns without reporting a second result.

A rank below 1 at EndRun deserves a warning. It is an int that starts at 0 unless something sets it, and 0 is not a finishing place, so it probably means the value never arrived. I leave that warning out of OnForceToEnd: a race cut short may well have no final rank, and a warning that appears in ordinary play soon stops being read. The rank is in the totals line there anyway.

The AI events need more care. MainPlayerBetter resets betterTime right after it fires, so one line per firing is fine, and I print the elapsed time before that reset. MainPlayerKillMuch sits under killTime >= 3 in a per-frame check, and nothing there lowers the count, so once it has subscribers it fires on every frame. Logging it naively would bury everything else. I keep a flag and log only the first firing. The flag is set inside the subscriber check, so a line appears when the event is really raised and not merely when the third kill lands.

I am tempted to make that event fire once instead of muting its log, but that would be a behaviour change. The AI controllers subscribe to it, and whether they depend on the repetition would have to be checked first. The comment beside the condition will mention the repetition, so that whoever takes up that question finds it. The same restraint applies in MainDeathEvent: when a restore is due but nobody is subscribed, the flag stays set as it does now, and the new branch only says so.

I considered an inspector switch to turn the messages on. The component is also added from code with AddComponent, where nobody can tick a box beforehand, and a switch left off would hide the one race that went wrong. The messages follow discrete events such as a death, a kill, a start or an end, so their volume is modest. Kills between other racers stay out of the log, inside and outside a race, because these counters ignore them.

A few small private helpers keep the wording consistent. One puts a tag and the race time in front of every line, and a sibling does the same at warning level. Others describe a racer, a kill and the totals. The racer helper must accept null, because a death without a killer is normal and reading name from a null Transform would throw. SkillName is simply concatenated, which works whatever kind of type it is. The race time is left out of the totals because the prefix already carries it. It has one decimal and follows the machine's culture, which is fine for a person reading a console.

The logs for AI events go before the delegates are invoked. If a subscriber throws, the console then shows which event was being raised just ahead of the exception. The kill and death lines go after the counters are updated, so the number printed is the one handed to TaskShowManager. None of the new lines writes to a counter, and the arguments to SetResult remain exactly as they are.

A test can listen to Application.logMessageReceived and drive the handlers. It should pin that a kill by the main player before StartRun yields an ignored line and leaves the kill count alone. It should also pin that several updates after the third kill yield a single MainPlayerKillMuch line while the subscriber is still called each time. EndRun followed by ForceToEnd should give one totals line, one ignored line and one call to SetResult. Finally, a null killer should be described as none without an exception, and starting without a main player should produce the warning while the race still starts.

@@ -91,8 +91,13 @@
         betterTime = Time.time;
         if (MainPlayerRestore != null && isMainPlayerEvent)
         {
+            LogRaceEvent("MainPlayerRestore fired after a main player death");
             MainPlayerRestore();
             isMainPlayerEvent = false;
+        }
+        else if (isMainPlayerEvent)
+        {
+            LogRaceEvent("MainPlayerRestore is due but nothing is subscribed to it");
         }
     }
 
@@ -134,6 +139,7 @@
             {
                 killTime++;
                 TaskShowManager.instance.killNum = killTime;
+                LogRaceEvent("Kill " + killTime + " counted: " + DescribeKill(killer, deather, skillName));
             }
             else if (deather == mainPlayer)
             {
@@ -143,7 +149,12 @@
                 }
                 deathTime++;
                 TaskShowManager.instance.deathNum = deathTime;
-            }
+                LogRaceEvent("Death " + deathTime + " counted (" + killedTime + " with a killer): " + DescribeKill(killer, deather, skillName));
+            }
+        }
+        else if (killer == mainPlayer || deather == mainPlayer)
+        {
+            LogRaceEvent("Kill event ignored, no race is running: " + DescribeKill(killer, deather, skillName));
         }
     }
 
@@ -231,17 +242,24 @@
             if (MainPlayerBetter != null)
             {
                 isMainPlayerEvent = true;
+                LogRaceEvent("MainPlayerBetter fired after " + (Time.time - betterTime).ToString("F1") + " s");
                 MainPlayerBetter();
             }
             betterTime = Time.time;
         }
         // Sets isMainPlayerEvent so the next MainDeathEvent fires MainPlayerRestore.
+        // This repeats every frame from the third kill on, so only the first firing is logged.
         if (killTime >= 3)
         {
 
             if (MainPlayerKillMuch != null)
             {
                 isMainPlayerEvent = true;
+                if (!isKillMuchLogged)
+                {
+                    isKillMuchLogged = true;
+                    LogRaceEvent("MainPlayerKillMuch fired at " + killTime + " kills");
+                }
                 MainPlayerKillMuch();
             }
         }
@@ -263,8 +281,17 @@
 
     void OnStart()
     {
+        if (isRunEvent)
+        {
+            LogRaceWarning("StartRun arrived while a race is already running");
+        }
+        if (mainPlayer == null)
+        {
+            LogRaceWarning("StartRun arrived with no main player set, kills and deaths would be miscounted");
+        }
         isRunEvent = true;
         betterTime = Time.time;
+        LogRaceEvent("StartRun: " + DescribeTotals());
     }
     /// <summary>
     /// The isRunEvent guard reports only once if both EndRun and ForceToEnd arrive. PVP modes add
@@ -274,9 +301,14 @@
     {
         if (!isRunEvent)
         {
+            LogRaceEvent("EndRun ignored, no race is running");
             return;
         }
-        Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@   OnEnd");
+        LogRaceEvent("EndRun in " + GlobalData.gameModeType + ": " + DescribeTotals());
+        if (rank < 1)
+        {
+            LogRaceWarning("EndRun arrived with rank " + rank + ", the finishing place was probably never set");
+        }
         isRunEvent = false;
         if (GlobalData.gameModeType == GameModeType.PVP || GlobalData.gameModeType == GameModeType.PVPLadder)
         {
@@ -304,12 +336,76 @@
     {
         if (!isRunEvent)
         {
+            LogRaceEvent("ForceToEnd ignored, no race is running");
             return;
         }
         isRunEvent = false;
-        Debug.Log("@@@@@@@@@@@@@@@@@@@@@@@@   OnForceToEnd");
+        LogRaceEvent("ForceToEnd in " + GlobalData.gameModeType + ": " + DescribeTotals());
         StatResultManager.instance.SetResult(rank, getStar, killTime, deathTime, spendTime, skillCount, mountCount);
     }
 
+    /// <summary>
+    /// Starts every console line of this component, so a race can be filtered out of the log.
+    /// </summary>
+    private const string LogTag = "[CharacterAttributeOfMainPlayer] ";
+
+    /// <summary>
+    /// Set at the first logged MainPlayerKillMuch, which otherwise would log on every frame.
+    /// </summary>
+    private bool isKillMuchLogged;
+
+    /// <summary>
+    /// Logs one line with the race time in front. Call it for single events only, never once per
+    /// frame.
+    /// </summary>
+    private void LogRaceEvent(string message)
+    {
+        Debug.Log(LogTag + "[" + spendTime.ToString("F1") + " s] " + message, this);
+    }
+
+    /// <summary>
+    /// Same line format as LogRaceEvent, for state that makes the statistics doubtful.
+    /// </summary>
+    private void LogRaceWarning(string message)
+    {
+        Debug.LogWarning(LogTag + "[" + spendTime.ToString("F1") + " s] " + message, this);
+    }
+
+    private string DescribeKill(Transform killer, Transform deather, SkillName skillName)
+    {
+        return DescribeRacer(killer) + " -> " + DescribeRacer(deather) + ", skill " + skillName;
+    }
+
+    /// <summary>
+    /// Accepts null, because a death without a killer is a normal event.
+    /// </summary>
+    private string DescribeRacer(Transform racer)
+    {
+        if (racer == null)
+        {
+            return "none";
+        }
+        if (racer == mainPlayer)
+        {
+            return racer.name + " (main player)";
+        }
+        return racer.name;
+    }
+
+    /// <summary>
+    /// The totals that go to StatResultManager, plus killedTime and mRunFinish. The race time is
+    /// left out because every log line already starts with it.
+    /// </summary>
+    private string DescribeTotals()
+    {
+        return "rank " + rank
+            + ", stars " + getStar
+            + ", kills " + killTime
+            + ", deaths " + deathTime + " (" + killedTime + " with a killer)"
+            + ", skills " + skillCount
+            + ", mounts " + mountCount
+            + ", finished " + mRunFinish;
+    }
+
 
 }
